A bee does not always finish its flight. When its next point lies close by and off to one side, it can end up circling that point, because it flies too fast for its turning to bring it in. On a slow frame or at high speed it can also jump straight over the point without counting as arrived. Either way it never gets to hover.

Bees should reliably reach the point and hover within the existing arrival distance of it. They may slow down to manage this, even below their configured minimum speed, but a bee already heading for its point should not be slowed.

The bee turns by blending its direction toward the target by a fraction of Time.deltaTime times BeeTurnSpeed, and its speed is eased toward _targetVelocity with no regard to how far away the target is or where it lies. Those two things are independent today, and that is the root of the circling. Turning has a limited rate, so at a given speed the bee needs a certain amount of room to come round, and nothing makes sure it has that room.

With the target directly to the side, the blend swings the nose by roughly BeeTurnSpeed radians per second. Meanwhile flying past the target makes its bearing swing by speed divided by distance. When the two are equal the target stays exactly abeam and the distance does not change. Take a speed of 3, a turn speed of 2 and a target 1.5 units to the side: the nose swings 2 radians per second and so does the bearing. The bee flies a circle of radius 1.5, and its squared distance stays near 2.25, far above the 0.05 that counts as arrival. Nothing in the present lines damps this, so it can go on indefinitely.

The second problem is in the arrival check. It looks at the position before the step and the position after it, but not at what lies between. The arrival zone is about 0.45 units across, so any longer step can leap over it. The comment there promises that the bee stops instead of stepping past, which only holds for short steps. At speed 20 and a frame of 0.05 seconds the step is 1 unit. With the target 0.5 units straight ahead, both ends are 0.5 units away, the squared distance is 0.25 at each, and the bee moves on. That is a bad place to end up: the target is now directly behind, and a small blend between opposite directions, once normalised, gives back the old direction, so the bee keeps flying away.

For the circling, I want the speed to respect the distance. If the speed is at most half of BeeTurnSpeed times the distance, the bearing swings at no more than about half the rate the nose turns, so the nose always gains on the target. In the example the limit is 0.5 times 2 times 1.5, which is 1.5. The bearing then swings about 1 radian per second against 2 for the nose, and the circle collapses into a spiral that ends at the target.

Applying that limit all the time would make every bee crawl over its last stretch, which changes the look of flights that work well. So I only apply it when the current heading would miss. The heading is good if the target is ahead and the line of flight passes within the arrival distance of it. Continued turning only shrinks that miss distance, so a bee that is on course should stay on course and keep its eased speed.

I considered two alternatives. Widening the arrival zone would hide small circles but not larger ones, and bees would stop visibly short of their points. Raising the turn rate near the target would make them snap round, which defeats the gradual curve that the turning comment describes. Slowing down for a tight turn looks natural and leaves BeeTurnSpeed meaning what it does now.

I apply the limit to _velocity itself rather than to a temporary value for the frame. Once the bee is on course the existing easing brings the speed back up smoothly, whereas a temporary cap would make it jump from slow to fast the moment the heading became good. The visible consequence is that a bee can fly below the minimum passed to Setup while it comes round, so the comments should say that the range is what target speeds are picked from, not a floor.

For the arrival check I take the point of the step nearest to the target: the distance ahead along _direction, clamped between zero and the step length. Both ends of the step are candidates, so everything that counts as arrival today still does. In the leap example the nearest point is 0.5 units along, which is the target itself, so the bee arrives. I also place the bee at that nearest point; stopping at the start of a long step, as now, could leave it hovering well outside the arrival distance. For ordinary short steps this moves the hover point by at most one step.

Some cases need care. A target already within reach but behind the bee clamps to zero and arrives on the spot. A target exactly opposite the heading at the start of a flight still gets no turn from the blend, but with randomly picked points that is practically impossible, and I leave the turning formula alone. A BeeTurnSpeed of zero would halt a bee that is off course, though such a bee could not steer to its point before either; the setting is probably always positive.

The signature of Setup stays, so Beehive, which fetches this component from the bee, and the prefab registration that uses the class name need no change. A test should pin three things: the sideways case with speed 3 and turn speed 2 ends in a hover, a 1 unit step over a target 0.5 units ahead counts as arrival at the target, and a bee flying straight at a distant point is never slowed by the limit.

@@ -1,8 +1,10 @@
 /*
  * Moves a bee in short flights around a hive. It picks a random point near the hive, turns toward
- * it gradually and eases its speed toward a random target speed. On arrival it hovers for 0.5 to 3
- * seconds before picking the next point. Setup must be called first; until then the minimum and
- * maximum speeds are 0, so the target speed is 0 and the bee does not move.
+ * it gradually and eases its speed toward a random target speed. While its heading would miss the
+ * point, it flies no faster than its turning allows, so it cannot end up circling the point. On
+ * arrival it hovers for 0.5 to 3 seconds before picking the next point. Setup must be called first;
+ * until then the minimum and maximum speeds are 0, so the target speed is 0 and the bee does not
+ * move.
  */
 using Assets.Code.Utility;
 using UnityEngine;
@@ -14,6 +16,13 @@
     /// </summary>
     internal class BeeSteering : MonoBehaviour
     {
+        // Squared distance to the target that counts as arrival, about 0.22 units.
+        private const float ArrivalDistanceSqr = 0.05f;
+
+        // Share of the speed at which the bee would circle its target forever. Anything below 1
+        // lets the turn win; a half brings the bee round without a long spiral.
+        private const float TurnSpeedShare = 0.5f;
+
         private float _acceleration;
         private float _minSpeed;
         private float _maxSpeed;
@@ -26,6 +35,10 @@
         private bool _hasTarget;
         private float _waiting;
 
+        /// <summary>
+        /// Sets how the bee flies. Target speeds are picked between min and max; the bee can be
+        /// slower than min while it speeds up or comes round to a close target.
+        /// </summary>
         public void Setup(float acc, float min, float max, Transform hive)
         {
             _acceleration = acc;
@@ -51,26 +64,53 @@
             if (toTarget.sqrMagnitude >= 0.001f)
             {
                 // Lerping the direction instead of snapping it makes the bee curve toward the
-                // target at BeeTurnSpeed.
+                // target at BeeTurnSpeed. The speed limit below keeps that curve tight enough to
+                // end at the target.
                 _direction = Vector3.Lerp(_direction, toTarget.normalized, Time.deltaTime * Engine.GameProperties.BeeTurnSpeed).normalized;
                 transform.localRotation = Quaternion.LookRotation(_direction);
             }
 
             _velocity = Mathf.Lerp(_velocity, _targetVelocity, Time.deltaTime * _acceleration);
-            var newPosition = transform.position + _direction * _velocity * Time.deltaTime;
+            if (!IsOnCourse(toTarget))
+            {
+                // Limiting the velocity itself lets it ease back up once the bee is on course.
+                _velocity = Mathf.Min(_velocity, GetTurningSpeed(toTarget.magnitude));
+            }
 
-            // Arrival means within about 0.22 units (the square root of 0.05) of the target,
-            // checked for both the current and the next position, so the bee stops instead of
-            // stepping past it.
-            if ((newPosition - _target).sqrMagnitude <= 0.05f || toTarget.sqrMagnitude <= 0.05f)
+            // Arrival is checked at the point of this step nearest to the target, so the bee stops
+            // there instead of stepping past it, however long the step is.
+            var step = _velocity * Time.deltaTime;
+            var nearest = GetNearestPointOnStep(toTarget, step);
+            if ((nearest - _target).sqrMagnitude <= ArrivalDistanceSqr)
             {
+                transform.position = nearest;
                 _hasTarget = false;
                 _waiting = HelperMethods.Random.NextFloat(0.5f, 3f);
             }
             else
             {
-                transform.position = newPosition;
+                transform.position += _direction * step;
             }
+        }
+
+        // True if flying straight on would bring the bee within the arrival distance.
+        private bool IsOnCourse(Vector3 toTarget)
+        {
+            var ahead = Vector3.Dot(toTarget, _direction);
+            return ahead > 0f && toTarget.sqrMagnitude - ahead * ahead <= ArrivalDistanceSqr;
+        }
+
+        // At a speed of turn speed times distance, the target's bearing changes as fast as the bee
+        // can turn and the bee circles it. Staying below that makes the bee come round.
+        private static float GetTurningSpeed(float distance)
+        {
+            return Engine.GameProperties.BeeTurnSpeed * distance * TurnSpeedShare;
+        }
+
+        private Vector3 GetNearestPointOnStep(Vector3 toTarget, float step)
+        {
+            var ahead = Mathf.Clamp(Vector3.Dot(toTarget, _direction), 0f, step);
+            return transform.position + _direction * ahead;
         }
 
         private void FindNewTarget()
